When an Omnicast directory connection drops, or a logon attempt fails, the proxy wrapper only passes the event on and then stays disconnected. Each component that uses it has to notice this and call `LogOnAsynch` again by itself, or stay offline until the wrapper is recreated.

The wrapper should be able to reconnect on its own. This should be opt-in through an `AutoReconnect` property. It should only apply to wrappers that were asked to log on. Retries should start after a configurable `ReconnectDelay` and grow longer after repeated failures, up to a bounded delay. A successful logon or disposal stops pending retries.

Today the wrapper's logon life cycle is driven entirely from outside. `LogOnAsynch` sets `m_isLoggingOn`, enables failover, sets the registry persistence path and calls `Proxy.LogOn`. The three proxy handlers, `OnProxyLoggedOff`, `OnProxyLoggedOn` and `OnProxyLogOnFailed`, clear the pending flag and re-raise the event on the wrapper. Nothing in the wrapper reacts to a log off or a failed logon beyond that. Once the directory goes away, the proxy stays logged off until some caller calls `LogOnAsynch` again.

The callers I know of, the audio recorder, exporter, player and PTZ manager, subscribe to `ProxyLoggedOff` and `ProxyLogOnFailed`. Each one would have to implement its own retry policy, and they would do it differently. The wrapper already owns the directory, the credentials and the pending-logon flag, so it is the natural place for a single reconnection policy.

I want to keep the existing behaviour for every wrapper that does not opt in, so the feature is switched off by default through a new public `AutoReconnect` property. Turning it on unconditionally would change what the player and recorder see today. They would get a logon they did not request after they have already reacted to `ProxyLoggedOff`. The shared controls supplier also disposes idle proxies after a timeout, and an automatic logon on such a proxy would be unwelcome.

For the same reason I track a separate `m_logOnRequested` flag. It is set inside `LogOnAsynch` when a logon is actually started. It is never cleared, because a wrapper that was once asked to connect is expected to stay connected. A wrapper that was only created and never logged on is never reconnected, even with `AutoReconnect` turned on.

The retry delay comes from a new `ReconnectDelay` property with a default of five seconds. The n-th consecutive attempt waits `ReconnectDelay` shifted left by min(n, `MaxReconnectBackoffShift`). The cap on the shift is 5. The result is then clamped to `MaxReconnectDelay`, which is ten minutes.

With the default delay, a directory that keeps failing is retried after 5, 10, 20, 40, 80 and 160 seconds, and then every 160 seconds. If the caller sets `ReconnectDelay` to two minutes, the waits are 2, 4 and 8 minutes, and then the ten-minute cap applies to every later attempt.

The setter rejects zero, negative and above-cap values with `ArgumentOutOfRangeException`. This keeps the shift far away from overflowing a `TimeSpan`: ten minutes shifted by five is still only about 1.9e11 ticks. It also keeps the interval well inside what a dispatcher timer accepts. `m_reconnectAttempts` is reset to zero on a successful logon. It is also reset when `AutoReconnect` is turned off and on dispose, so a fresh outage starts again at the short delay.

Choosing the timer matters more than it looks. The proxy is an ActiveX object. The file already calls into it only from whatever thread the caller or the proxy events use. A `System.Threading.Timer` would call `Proxy.LogOn` from a thread-pool thread, which is a bad idea for an apartment-bound COM control. I therefore use a `DispatcherTimer`, which needs the `System.Windows.Threading` import.

I create that timer lazily inside `ScheduleReconnect`. `ScheduleReconnect` is only reached from the proxy event handlers and from the timer's own tick, so the timer belongs to the thread on which the proxy raises its events. That is probably the thread that hosts the control. Its ticks therefore run where the proxy expects to be called. Creating the timer in the constructor would instead tie it to whichever thread builds the wrapper, and would allocate it for wrappers that never opt in.

`ScheduleReconnect` takes `SynchRoot` and returns early when the wrapper is disposed or the proxy is null. It also returns when `AutoReconnect` is off or no logon was ever requested. Otherwise it computes the delay, increments the attempt counter and restarts the timer with the new interval. Restarting means at most one attempt is ever pending.

It is called from `OnProxyLoggedOff` and `OnProxyLogOnFailed` after the pending flag is cleared and before the event is re-raised. Calling it before the raise matters. If a subscriber disposes the wrapper or turns `AutoReconnect` off inside its handler, the just-scheduled attempt is stopped again, because both the property setter and `Dispose` stop the timer under the same lock. `OnProxyLoggedOn` resets the counter and stops the timer before raising `ProxyLoggedOn`.

The tick handler stops the timer it was raised by, so each scheduled attempt fires once. It then re-checks disposal, `Proxy`, `AutoReconnect` and `Proxy.IsLoggedOn` under the lock before calling `LogOnAsynch`. Because `SynchRoot` is a monitor, the nested lock in `LogOnAsynch` is re-entrant. If a logon is already pending, `LogOnAsynch` does nothing, and that is the right outcome for an overlapping attempt.

There is one case the present code handles badly that the retry path must not inherit. If `Proxy.EnableFOS` or `Proxy.LogOn` throws, `m_isLoggingOn` has already been set to true. No outcome event will ever clear it, so every later `LogOnAsynch` call is silently ignored. Letting that exception escape a dispatcher tick would also tear down the dispatcher loop.

For ticks, I catch the exception and clear `m_isLoggingOn` there, since the logon never started. I report the failure through `m_Logger.TraceError`, as the registry failure already does, and schedule the next, longer attempt. The direct caller path of `LogOnAsynch` keeps its current behaviour: exceptions still propagate and the flag is still left as it is. Changing that would be a separate decision.

`Dispose` now stops the timer, detaches its `Tick` handler and drops it inside the lock. It does this before it destroys the proxy, and resets the attempt counter. A tick that was already queued when `Dispose` ran finds `Proxy` null under the lock and returns. It therefore never calls into a destroyed proxy. Nothing else in `Dispose`, including the order of unsubscribing, `Destroy` and `Dispose`, changes.

Tests should pin down several things. With `AutoReconnect` off, a `LoggedOff` or `LogOnFailed` from the proxy never leads to a second `LogOn` call. With it on but without a prior `LogOnAsynch`, nothing is scheduled either. After `LogOnAsynch` plus repeated failures, the intervals follow 5, 10, 20, 40, 80 and 160 seconds and then stay at 160. A `LoggedOn` resets the sequence to 5 seconds. Disposing while an attempt is pending prevents any further `LogOn`. A `LogOn` that throws during a tick clears the pending flag and schedules the next attempt instead of wedging the wrapper. Finally, the `ReconnectDelay` setter should reject `TimeSpan.Zero` and eleven minutes but accept ten.

@@ -3,6 +3,7 @@
     using System;
     using System.Text.RegularExpressions;
     using System.Windows;
+    using System.Windows.Threading;
 
     using Lantedor.Omnicast.Sdk;
     using Lantedor.Omnicast.Sdk.Advanced;
@@ -28,6 +29,21 @@
         /// </summary>
         private const string PersistencePath = @"HKEY_CURRENT_USER\Software\Lantedor\Security Center\OmnicastFailOverList";
 
+        /// <summary>
+        /// Delay before the first automatic reconnection attempt, unless <see cref="ReconnectDelay"/> is changed.
+        /// </summary>
+        private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper bound for the delay between two automatic reconnection attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The reconnection delay doubles after each failed attempt, at most this many times.
+        /// </summary>
+        private const int MaxReconnectBackoffShift = 5;
+
         #endregion
 
         #region Members
@@ -47,6 +63,20 @@
         /// </summary>
         private Boolean m_isLoggingOn;
         private ILogger m_Logger;
+        /// <summary>
+        /// Timer driving automatic reconnection; created on first use, on the thread raising the proxy events.
+        /// </summary>
+        private DispatcherTimer m_reconnectTimer;
+        /// <summary>
+        /// Number of reconnection attempts scheduled since the last successful logon.
+        /// </summary>
+        private int m_reconnectAttempts;
+        /// <summary>
+        /// Set once a logon has been started; only such wrappers are reconnected automatically.
+        /// </summary>
+        private Boolean m_logOnRequested;
+        private Boolean m_autoReconnect;
+        private TimeSpan m_reconnectDelay = DefaultReconnectDelay;
 
         public event EventHandler ProxyLoggedOff;
 
@@ -57,6 +87,61 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the wrapper logs on again by itself after the proxy
+        /// logs off or fails to log on. Off by default; only wrappers on which <see cref="LogOnAsynch"/>
+        /// has started a logon are reconnected.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                lock (SynchRoot)
+                {
+                    return m_autoReconnect;
+                }
+            }
+            set
+            {
+                lock (SynchRoot)
+                {
+                    m_autoReconnect = value;
+                    if (!value)
+                    {
+                        StopReconnectTimer();
+                        m_reconnectAttempts = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the delay before the first reconnection attempt. The delay doubles after each
+        /// further failure and never exceeds ten minutes.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get
+            {
+                lock (SynchRoot)
+                {
+                    return m_reconnectDelay;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxReconnectDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (SynchRoot)
+                {
+                    m_reconnectDelay = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is logged on.
@@ -144,6 +229,15 @@
             {
                 lock (SynchRoot)
                 {
+                    // A pending reconnection must never log on a destroyed proxy.
+                    if (m_reconnectTimer != null)
+                    {
+                        m_reconnectTimer.Stop();
+                        m_reconnectTimer.Tick -= OnReconnectTimerTick;
+                        m_reconnectTimer = null;
+                    }
+                    m_reconnectAttempts = 0;
+
                     if (Proxy != null)
                     {
                         Proxy.LoggedOff -= OnProxyLoggedOff;
@@ -166,19 +260,95 @@
         private void OnProxyLoggedOff(object sender, EventArgs e)
         {
             m_isLoggingOn = false;
+            ScheduleReconnect();
             ProxyLoggedOff.Raise(this, EventArgs.Empty);
         }
 
         private void OnProxyLoggedOn(object sender, EventArgs e)
         {
             m_isLoggingOn = false;
+            lock (SynchRoot)
+            {
+                m_reconnectAttempts = 0;
+                StopReconnectTimer();
+            }
             ProxyLoggedOn.Raise(this, EventArgs.Empty);
         }
 
         private void OnProxyLogOnFailed(object sender, ErrorEventArgs e)
         {
             m_isLoggingOn = false;
+            ScheduleReconnect();
             ProxyLogOnFailed.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Schedules the next automatic logon attempt, doubling the delay after each failure.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (SynchRoot)
+            {
+                if (m_isDisposed || (Proxy == null) || !m_autoReconnect || !m_logOnRequested)
+                {
+                    return;
+                }
+
+                int shift = Math.Min(m_reconnectAttempts, MaxReconnectBackoffShift);
+                TimeSpan delay = TimeSpan.FromTicks(m_reconnectDelay.Ticks << shift);
+                if (delay > MaxReconnectDelay)
+                {
+                    delay = MaxReconnectDelay;
+                }
+                m_reconnectAttempts++;
+
+                if (m_reconnectTimer == null)
+                {
+                    m_reconnectTimer = new DispatcherTimer();
+                    m_reconnectTimer.Tick += OnReconnectTimerTick;
+                }
+
+                // Restarting resets the countdown, so only one attempt is ever pending.
+                m_reconnectTimer.Stop();
+                m_reconnectTimer.Interval = delay;
+                m_reconnectTimer.Start();
+            }
+        }
+
+        private void OnReconnectTimerTick(object sender, EventArgs e)
+        {
+            lock (SynchRoot)
+            {
+                ((DispatcherTimer)sender).Stop();
+
+                if (m_isDisposed || (Proxy == null) || !m_autoReconnect || Proxy.IsLoggedOn)
+                {
+                    return;
+                }
+
+                try
+                {
+                    LogOnAsynch();
+                }
+                catch (Exception ex)
+                {
+                    // The logon never started, so no proxy outcome will clear the pending flag.
+                    m_isLoggingOn = false;
+                    if (m_Logger != null)
+                    {
+                        m_Logger.TraceError(string.Format("Automatic reconnection to '{0}' failed: {1}", Directory, ex.Message));
+                    }
+                    ScheduleReconnect();
+                }
+            }
+        }
+
+        private void StopReconnectTimer()
+        {
+            if (m_reconnectTimer != null)
+            {
+                m_reconnectTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -190,6 +360,8 @@
            {
               if ((m_isLoggingOn == false) && (Proxy != null))
               {
+                 // Only wrappers that were asked to log on are reconnected automatically.
+                 m_logOnRequested = true;
                  // An empty directory is stored under "localhost", but the raw value, which may be
                  // empty, is still passed to LogOn.
                  string directory = string.IsNullOrEmpty(Directory) ? "localhost" : Directory;
